A flowchart can become inconsistent: two nodes can share an ID, a link can point at a node that no longer exists, non-ghost links can form a loop, or nodes can be cut off from the root. Today nothing reports any of this. Worse, collecting the chart's links throws a NullReferenceException on a dangling link and recurses until the stack overflows on a non-ghost loop, which takes the process down. I want a way to ask a chart for a readable list of its structural problems, and link collection should survive such charts instead of crashing.

The chart is just a flat `Nodes` list plus `NextNodeID` and `Bookmarks`, and links find their targets by ID. Nothing keeps these pieces consistent. The only traversal is `GetAllLinks`, which starts at the node with ID 0 and recurses along every non-ghost link. For each link it calls `GetNodeByID(link.ToNodeID)` and passes the result straight into the recursive call. If no node has that ID, `GetNodeByID` returns null and the next call dereferences `parentNode.Links` on it, so it throws a NullReferenceException.

The recursion also has no memory of where it has been. It relies on loops being drawn as ghost links. If anything ever produces a non-ghost link back to an ancestor, the walk goes round forever. Take node 0 linking to node 1 and node 1 linking back to node 0, both non-ghost. It collects 0→1, descends, collects 1→0, descends into 0 again, collects 0→1, and so on. That ends in a StackOverflowException, which .NET cannot catch, so the editor dies. Conversations call `GetAllLinks` when they iterate their links, so one bad link in a saved file is enough to crash them.

Two things are wanted. First, the walk has to stop crashing on such charts. Second, there should be an explicit check that tells the user what is wrong, because silently tolerating bad data in the walk only hides the problem.

For the walk, the obvious fix is a visited set. That would change results for valid charts, though. The private `GetAllLinks` documents that a node reachable by two paths has its links added once per path, and callers may depend on that. So I track only the current path, not everything visited. The private method gains a `HashSet<int>` of node IDs from the root down to `parentNode`. It adds its own ID on entry and removes it on exit. It follows a non-ghost link only when the target ID is not on the path and `GetNodeByID` actually finds a node.

The link itself is still added before those checks, just as it is today. Links to missing nodes and links that close a loop still appear in the result; the walk just does not descend through them. On an acyclic chart with no dangling links, the path never contains a target and every lookup succeeds, so the output is exactly what it is now, in the same preorder and with the same duplicates. The public `GetAllLinks` only passes a fresh set into the first call.

With the path set, the 0→1→0 example gives [0→1, 1→0] and stops, because on the second link ID 0 is already on the path. A chart where node 0 links to node 5 and there is no node 5 gives [0→5] instead of throwing. A self-link on node 2 is collected once and not followed.

For the check, I add a public `Validate` that returns a `List<string>` of messages, with an empty list meaning no problems. I prefer messages to throwing on the first problem: an editor wants to show everything at once, and the chart is often mid-edit. I make it virtual so that conversation or quest charts can later append their own rules. It never modifies the chart.

Validate checks the bookmarks first. The constructor guarantees exactly `MAX_BOOKMARKS` non-null slots, but a hand-edited or older XML file could deserialize with a different length or a null slot. A wrong length gives one message with the expected and actual counts. Otherwise each null slot gets its own message with its index.

If `Nodes` itself is null, it reports that and returns, since nothing else can be checked. Otherwise it makes a first pass that builds a dictionary from ID to node. It keeps the first node for a repeated ID, which matches what `GetNodeByID` returns through `Find`. In the same pass it reports null entries, repeated IDs, and any node whose ID is not below `NextNodeID`. I assume `NextNodeID` is the ID the next new node receives, so an existing ID at or above it would probably collide later.

I deliberately avoid `GetNodeByID` inside Validate. Its lambda would throw on a null entry in the list, which is one of the things being reported. A second pass over the nodes reports a null `Links` list, null link entries, and non-ghost links whose `ToNodeID` has no node. I leave ghost links out of the missing-target check. The walk never follows them, and I am not certain every ghost link carries a meaningful target ID, so checking them risks false alarms.

Next comes reachability. If there is no node with ID 0, Validate reports a missing root and stops. Without a root, every node would be "unreachable", and that would only bury the useful message. With a root, a private helper `CheckReachable` performs a depth-first search over non-ghost links using two sets. `reached` prevents re-exploring a node. `path` holds the nodes on the current branch, and a link whose target is on `path` is reported as closing a loop of non-ghost links.

This is the standard back-edge test, so every loop reachable from the root produces at least one message. Because of `reached`, even heavily shared subgraphs are walked only once. The helper skips null links, ghost links and missing targets, since the second pass has already reported null links and missing targets. Afterwards, every non-null node whose ID is not in `reached` is reported as unreachable from the root.

The 0→1→0 chart with `NextNodeID` at 2 yields a single message saying the link from node 1 to node 0 closes a loop. The dangling example yields "Node 0 links to node 5, which does not exist." A fresh, empty chart has correct bookmarks but no node 0, so it yields only the missing-root message. That is accurate, because `GetAllLinks` gives nothing for it.

Charts that tests build by adding nodes directly probably leave `NextNodeID` at 0, so Validate would flag their IDs. That is a fair report, since adding a node through the normal path would reuse an ID. Load and Save stay untouched: the stored XML format does not change, and validation runs only when asked for.

Tests should pin down that `GetAllLinks` still returns duplicates in preorder for a diamond-shaped chart. They should show it returns each link of a two-node non-ghost loop exactly once, and that it returns a dangling link without throwing. For Validate, they should cover an empty list for a consistent chart, and one message each for a duplicate ID, a missing target, a loop, an unreachable node, a missing root and a wrong bookmark count. The file header comment also needs to describe the new walk behaviour and the check.

@@ -2,7 +2,9 @@
  * Holds a whole flowchart: a flat list of nodes, a next-ID counter and a fixed set of bookmarks.
  * It reads and writes the chart as XML. Load rebinds every ClassExtender in the chart after
  * deserializing. GetAllLinks starts at the node with ID 0 and walks along non-ghost links,
- * collecting each link it meets.
+ * collecting each link it meets; it does not follow a link into a missing node or back into a
+ * node already on the current path. Validate reports structural problems in the chart as
+ * readable messages without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,111 @@
             return Nodes.Find(s => s.NodeID == id);
         }
 
+        /// <summary>
+        /// Checks the chart's structure and returns one message per problem found; an empty list
+        /// means the chart is consistent. The chart itself is not changed.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Bookmarks == null || Bookmarks.Length != MAX_BOOKMARKS)
+            {
+                problems.Add(string.Format("Expected {0} bookmarks but found {1}.",
+                    MAX_BOOKMARKS, Bookmarks == null ? 0 : Bookmarks.Length));
+            }
+            else
+            {
+                for (int i = 0; i < MAX_BOOKMARKS; ++i)
+                {
+                    if (Bookmarks[i] == null)
+                    {
+                        problems.Add(string.Format("Bookmark slot {0} is empty.", i));
+                    }
+                }
+            }
+
+            if (Nodes == null)
+            {
+                problems.Add("The chart has no node list.");
+                return problems;
+            }
+
+            // First pass: index the nodes by ID, keeping the first node for a repeated ID just as
+            // GetNodeByID does.
+            Dictionary<int, FlowChartNode> nodesByID = new Dictionary<int, FlowChartNode>();
+            foreach (FlowChartNode node in Nodes)
+            {
+                if (node == null)
+                {
+                    problems.Add("The node list contains an empty entry.");
+                    continue;
+                }
+
+                if (nodesByID.ContainsKey(node.NodeID))
+                {
+                    problems.Add(string.Format("Node ID {0} is used by more than one node.", node.NodeID));
+                }
+                else
+                {
+                    nodesByID.Add(node.NodeID, node);
+                }
+
+                if (node.NodeID >= NextNodeID)
+                {
+                    problems.Add(string.Format("Node {0} is not below the next node ID {1}.", node.NodeID, NextNodeID));
+                }
+            }
+
+            // Second pass: every link entry must exist, and every link the walk follows must lead
+            // to a node.
+            foreach (FlowChartNode node in Nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (node.Links == null)
+                {
+                    problems.Add(string.Format("Node {0} has no link list.", node.NodeID));
+                    continue;
+                }
+
+                foreach (FlowChartLink link in node.Links)
+                {
+                    if (link == null)
+                    {
+                        problems.Add(string.Format("Node {0} has an empty link entry.", node.NodeID));
+                    }
+                    else if (!link.PointsToGhost && !nodesByID.ContainsKey(link.ToNodeID))
+                    {
+                        problems.Add(string.Format("Node {0} links to node {1}, which does not exist.", node.NodeID, link.ToNodeID));
+                    }
+                }
+            }
+
+            FlowChartNode rootNode;
+            if (!nodesByID.TryGetValue(0, out rootNode))
+            {
+                problems.Add("The chart has no root node with ID 0.");
+                return problems;
+            }
+
+            HashSet<int> reached = new HashSet<int>();
+            CheckReachable(rootNode, nodesByID, reached, new HashSet<int>(), problems);
+
+            foreach (FlowChartNode node in Nodes)
+            {
+                if (node != null && !reached.Contains(node.NodeID))
+                {
+                    problems.Add(string.Format("Node {0} cannot be reached from the root.", node.NodeID));
+                }
+            }
+
+            return problems;
+        }
+
         public List<FlowChartLink> GetAllLinks()
         {
             List<FlowChartLink> result = new List<FlowChartLink>();
@@ -147,7 +254,7 @@
             FlowChartNode rootNode = GetNodeByID(0);
             if (rootNode != null)
             {
-                GetAllLinks(rootNode, result);
+                GetAllLinks(rootNode, result, new HashSet<int>());
             }
 
             return result;
@@ -155,22 +262,66 @@
 
         /// <summary>
         /// Depth-first: each link is added before the walk descends into its target, so links come
-        /// in preorder. A node reachable by two paths has its links added once per path.
+        /// in preorder. A node reachable by two paths has its links added once per path. A link whose
+        /// target is missing, or whose target is already on the path from the root to parentNode, is
+        /// collected but not followed, so a loop of non-ghost links cannot recurse forever.
         /// </summary>
-        private void GetAllLinks(FlowChartNode parentNode, List<FlowChartLink> links)
+        private void GetAllLinks(FlowChartNode parentNode, List<FlowChartLink> links, HashSet<int> path)
         {
             FlowChartNode node;
+            path.Add(parentNode.NodeID);
             foreach (FlowChartLink link in parentNode.Links)
             {
                 links.Add(link);
 
                 // Ghost links are collected but not followed.
-                if (!link.PointsToGhost)
+                if (!link.PointsToGhost && !path.Contains(link.ToNodeID))
                 {
                     node = GetNodeByID(link.ToNodeID);
-                    GetAllLinks(node, links);
-                }
-            }
+                    if (node != null)
+                    {
+                        GetAllLinks(node, links, path);
+                    }
+                }
+            }
+            path.Remove(parentNode.NodeID);
+        }
+
+        /// <summary>
+        /// Depth-first search over non-ghost links for Validate. Marks every node it reaches and
+        /// reports each link that leads back to a node on the current path.
+        /// </summary>
+        private void CheckReachable(FlowChartNode parentNode, Dictionary<int, FlowChartNode> nodesByID,
+            HashSet<int> reached, HashSet<int> path, List<string> problems)
+        {
+            reached.Add(parentNode.NodeID);
+            path.Add(parentNode.NodeID);
+
+            if (parentNode.Links != null)
+            {
+                foreach (FlowChartLink link in parentNode.Links)
+                {
+                    FlowChartNode target;
+                    // Ghost links are skipped; empty entries and missing targets were reported
+                    // already.
+                    if (link == null || link.PointsToGhost || !nodesByID.TryGetValue(link.ToNodeID, out target))
+                    {
+                        continue;
+                    }
+
+                    if (path.Contains(target.NodeID))
+                    {
+                        problems.Add(string.Format("The link from node {0} to node {1} closes a loop of non-ghost links.",
+                            parentNode.NodeID, target.NodeID));
+                    }
+                    else if (!reached.Contains(target.NodeID))
+                    {
+                        CheckReachable(target, nodesByID, reached, path, problems);
+                    }
+                }
+            }
+
+            path.Remove(parentNode.NodeID);
         }
     }
 }
